The cutoff below which CAN bus addresses count as reserved is fixed at 592 inside the SQL. Installations or tests that reserve a different range cannot change it. The cutoff should be adjustable per handler, with today's 592 staying the default.

The handler pads each current InstalledDevice value of the panel to an eight-character address. It drops any address that a current HardwareId setting already claims. It also drops any address whose hex value, converted to int through varbinary, is not greater than 592. That 592 is a literal in the WHERE clause. The summary comment repeats it, and nothing outside the SQL text can move it. A site that reserves a wider or narrower low range, or a test that wants to check the filter at another boundary, has to edit the query string.

I want the cutoff exposed as a public settable property on the handler, `MinimumCanbusAddress`. Its default comes from a public constant `DefaultMinimumCanbusAddress` of 592. It travels to the query as a Dapper parameter next to `panelId`. I prefer a parameter over building the number into the SQL string, because the query text then stays constant and the value is typed. I prefer a property over a new constructor argument, because a container resolving the constructor probably cannot supply a bare int. An int property is probably left alone by autowiring, so the default holds unless someone sets it.

The comparison stays strictly greater-than, so an address equal to the cutoff is still dropped. The summary comment has to name the property instead of the bare 592. Addresses whose first hex digit is 8 or above come out negative from convert(int, ...), for example 'FFFFFFFF' gives -1. Under the default they stay excluded as before. Only a negative cutoff would let them through. A test should check that the default keeps today's results and that a lowered cutoff admits an address the default drops.

Take the value '0x0250'. Characters 3 onward are '0250', which pads to '00000250', hex 592. Today it is dropped, and it is still dropped under the default. With `MinimumCanbusAddress` set to 500 it is returned, as long as no current HardwareId claims it. The documented 'ab1a2b', which is 6699, is kept under both.

@@ -23,8 +23,8 @@
 	/// Each current InstalledDevice setting of the panel gives a slot and a value. Characters 3 to
 	/// 10 are taken, left-padded with zeros to eight and upper-cased, so 'ab1a2b' becomes
 	/// '00001A2B'. An address is dropped when a current HardwareId setting equals the padded form,
-	/// or when its hex value, read through varbinary, is 592 or less. 0x1A2B is 6699, so that
-	/// address is kept.
+	/// or when its hex value, read through varbinary, is MinimumCanbusAddress (592 by default) or
+	/// less. 0x1A2B is 6699, so that address is kept under the default.
 	/// </summary>
 	private const string AvailableCanbusAddressesSql =
 		"""
@@ -37,7 +37,7 @@
 				WHERE panelSetting.DeviceId = @panelId AND panelSetting.SettingType = 'InstalledDevice' AND panelSetting.EndDate IS NULL
 			) canbusAddresses
 			LEFT JOIN dbo.DeviceSetting circuitSetting ON circuitSetting.CurrentValue = canbusAddresses.CanbusAddress AND circuitSetting.SettingType = 'HardwareId' AND circuitSetting.EndDate IS NULL
-		WHERE circuitSetting.SettingId IS NULL AND convert(int, convert(varbinary, '0x'+CanbusAddress, 1)) > 592
+		WHERE circuitSetting.SettingId IS NULL AND convert(int, convert(varbinary, '0x'+CanbusAddress, 1)) > @minimumAddress
 		ORDER BY SlotNumber
 
 		""";
@@ -46,11 +46,22 @@
 	{
 		_connectionStringProvider = connectionStringProvider;
 	}
+
+	/// <summary>
+	/// The cutoff used when none is set: addresses of 592 or less are reserved.
+	/// </summary>
+	public const int DefaultMinimumCanbusAddress = 592;
+
+	/// <summary>
+	/// Addresses whose value is at or below this cutoff are treated as reserved and never offered.
+	/// </summary>
+	public int MinimumCanbusAddress { get; set; } = DefaultMinimumCanbusAddress;
+
 	public List<AvailableCanbusAddress> Handle(GetAvailableNgc40CanbusAddressesQuery query)
 	{
 		using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
 		// The query is buffered, so all rows are read before the connection is disposed; no
 		// matches give an empty list.
-		return connection.Query<AvailableCanbusAddress>(AvailableCanbusAddressesSql, new { panelId = query.PanelId }, buffered: true).ToList();
+		return connection.Query<AvailableCanbusAddress>(AvailableCanbusAddressesSql, new { panelId = query.PanelId, minimumAddress = MinimumCanbusAddress }, buffered: true).ToList();
 	}
 }
